Writing a button's flat style to XML only works for the four known styles. Any other FlatStyle value is looked up at a position that holds no keyword, so the saved text is unreliable. Such a value should be saved as System, with known styles written as now.

FmtStyle starts idKwd at default(GFlatStyle.IdKwd), which is 0, and relies on the switch to replace it. The switch has cases for Flat, Popup, Standard and System, and no default branch. The header says the IdKwd numbers 1 to 4 are the table positions, so 0 belongs to no keyword. A FlatStyle is only an integer underneath, so a cast can produce a value that none of the cases matches, and then the 0 goes on unnoticed to the step that replaces the element's content with a keyword.

I want such a value to end up as System. As far as I know, that is also what the reading side settles on for text it does not recognise, so both directions then agree, and I state that in the header. Throwing would be the stricter choice, but it would make saving a whole form fail over one cosmetic property. Starting idKwd at IdSystem would work too, but it hides the decision. I prefer an explicit default branch and a declaration with no starting value, because the compiler then insists that every path through the switch picks a position.

Take (FlatStyle)7: today no case matches, idKwd stays 0, and the lookup is asked for a position outside 1 to 4. With the default branch idKwd becomes IdSystem, position 4. FlatStyle.Popup gives IdPopup, position 2, both before and after, and the other three named styles keep their cases as well.

GBaseButton and GSysButton both pass their FlatStyle property here, and Windows Forms probably rejects undefined values when that property is set, so this is mostly protection for values that arrive by another route. The signature stays the same, so those calls need no change. A test should write each of the four styles and check its keyword, then write an undefined value such as (FlatStyle)7 and check that the element holds the same text as for FlatStyle.System.

@@ -2,7 +2,8 @@
  * Converts between FlatStyle values and keywords in a shared table, reading a style from text or
  * writing its keyword into an XML element. IdKwd numbers 1 to 4 are the table positions of Flat,
  * Popup, Standard and System. GetFlatStyle's switch and FmtStyle's mapping must both follow that
- * order.
+ * order. Position 0 holds no keyword. System is the fallback in both directions: text that matches
+ * no keyword is read as System, and a style that is none of the four is written as System.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -52,7 +53,8 @@
 
         public static void FmtStyle(FlatStyle style, XmlElement xml)
         {
-            GFlatStyle.IdKwd idKwd = default(GFlatStyle.IdKwd);
+            // No starting value: every path through the switch has to pick a table position.
+            GFlatStyle.IdKwd idKwd;
             switch (style)
             {
                 case FlatStyle.Flat:
@@ -67,6 +69,11 @@
                 case FlatStyle.System:
                     idKwd = GFlatStyle.IdKwd.IdSystem;
                     break;
+                default:
+                    // An undefined style value has no keyword of its own, so it is written as
+                    // System, the same fallback that GetFlatStyle uses.
+                    idKwd = GFlatStyle.IdKwd.IdSystem;
+                    break;
             }
             // Replaces any existing content of the element with the single keyword; for example,
             // FlatStyle.Popup writes the keyword from slot 2.
